Adding units to a production queue and removing them leave the client's stored queue in different shapes. Removing units never updates the queue's start time, though the server returns one, so timers read from the stored queue can be wrong. Adding can keep a unit at zero or give the same total to two entries, and when the server refuses an add the player is told nothing. After either request the stored queue should match the server's reply: its start time, one entry per unit with the returned total, none at zero. Refused adds should be reported.

AddUnit and MinsUnit do the same job from two directions. Each gets a reply naming an island, a queue type, a template id, a start time and a count, and each has to bring the ProductList held by PlayerData into line with it. Today each handler carries its own loop for that, and the two loops have drifted apart in ways that change what ends up in the stored queue.

The clearest gap is the start time. AddUnit writes obj.startTime onto the list it gets from PlayerData.GetProductInfo. MinsUnit fetches the same kind of list and changes counts, but never touches startTime, although it hands obj.startTime to its callback. The value is in hand and only the callback learns of it. Anything that later reads the stored queue sees the old start time unless the callback happens to store it itself.

A small example shows it. Say the stored queue starts at 1000 and holds (5, 3) and (7, 2), and the player removes all of unit 5. The server answers with id 5, count 0 and start time 1600, because unit 7 now begins. The present MinsUnit removes the first entry and leaves (7, 2) with a start time of 1000, so a timer computed from the stored queue treats unit 7 as already 600 into its work. With the new code the queue is (7, 2) starting at 1600.

The counts differ too. MinsUnit stops at the first entry whose templateId equals the reply's id and removes it when the count is zero or less. AddUnit does not stop, so every matching entry receives the count, and it has no zero rule at all: a reply with count 0 leaves an entry at 0, or appends a new one at 0 when nothing matched. MinsUnit, for its part, does nothing to the entries when the unit is absent from the stored queue, even if the server says some remain.

What decides the right rule is the meaning of the number. In both replies the count is the total for that template after the request, not the amount changed; both handlers already assign it rather than add or subtract it. A reply identifies a unit only by its template id. So the stored queue can be right in just one way: a single entry for that template with the returned count, or no entry when the count is not positive. That rule is the same whether units were added or removed.

I therefore want one private helper that takes the island id, queue type, start time, template id and count, and leaves the queue in that state. Copying the missing start time assignment into MinsUnit would be shorter, but it would keep two loops answering one question, and that is how the start time came to be missed. It would also leave the zero count in AddUnit and the absent unit in MinsUnit as they are.

The helper takes plain values instead of a reply object, because SC_AddUnit and SC_ReduceUnit are separate types and name the template differently: templateId in one, id in the other. Passing the five values keeps that difference at the call, where it is easy to see. The parameter types follow the callback signatures of the two methods, which already receive these start times as long and the template ids and counts as int. That ProductList.startTime is a long as well is probable from the same signatures, and compiling will settle it.

Inside the loop, the first match takes the count if the count is positive, and every other match is removed. Removing during a forward loop shifts the later entries down, so the index steps back by one after each removal; otherwise the entry behind a removed one would be skipped. MinsUnit avoids this today by breaking straight after its removal, which a helper that must look at the whole list cannot do. Keeping the first match in its place also preserves the order of the queue, which matters because the order is presumably the order of production.

Duplicates are worth one concrete case. Take a stored queue of (5, 3), (5, 2) and an add reply with template 5 and count 6. The present AddUnit sets both entries to 6, so the queue appears to hold 12 of a unit the server counts as 6. The new code leaves the single entry (5, 6). AddUnit never creates such a pair itself, since it appends only when nothing matched, so this could only come from a queue loaded that way, and I expect it to be rare.

The ordinary add keeps its result. With (5, 3), (7, 2) and a reply for 7 with count 5, both versions end at (5, 3), (7, 5). With a reply for unit 9 and count 4, both append (9, 4) at the end. The list is still the object held by PlayerData and is still changed in place, so nothing has to be stored back and existing references to it stay good. The queue is also still updated ahead of the resource and storage refresh.

The other half of the problem is the refused add. The error branch in AddUnit just returns, and the comment above it says outright that DealErr is not called. A refused add, for whatever reason the server gives, therefore looks to the player like a button that did nothing. I pass the code to DealErr and then return, so the queue and the callback remain untouched on failure as they are now. The only difference a caller meets there is that the error is now dealt with.

That does deserve one check. UI_Factory01 yields on both AddUnit and MinsUnit as coroutines, and if it repeats the add while a button is held, a refusal could be reported several times in a row. I still prefer that to silence, and a limit on repeats would belong in the screen, which knows about the button. Both methods keep their signatures, so those calls compile and run as before.

The comments need to follow. The summary of AddUnit should say what happens on a refusal and that the rule is shared, and the summary of MinsUnit should mention the start time. The note above the MinsUnit callback describes only the arguments after the first, so it is the natural spot to say that the start time passed there is the one now held by the queue. The remarks about the loop that never stops and the removal followed by break go away with the code they describe.

Tests should pin the state of the stored queue after a reply: a removal that empties the first entry and moves the start time, a partial removal, an add to an existing unit, an add of a new one, a count of zero through both requests, a removal reply for a unit the queue lacks, and a pair of duplicates collapsing to one with the remaining order intact. One more should send an error code through AddUnit and assert that DealErr receives it while the queue is unchanged and the callback is not called.

@@ -631,6 +631,8 @@
     /// <summary>
     /// Adds units to a production queue and applies the reply directly to the ProductList cached in
     /// PlayerData. It also refreshes resources and storage from the reply before the callback runs.
+    /// The queue follows the same rule as in MinsUnit, see ApplyUnitCount; a refused request is
+    /// reported through DealErr.
     /// </summary>
     public static System.Collections.IEnumerator AddUnit(long isLandId, int type,int tid,int index,int addCnt,Action<long,int,int> callback)
     {
@@ -641,38 +643,16 @@
         msg.count = addCnt;
         TcpConnector.SendMsg<CS_AddUnit>(TKMsgTypeCL.CS_AddUnit, msg,true);
         yield return CoroutineHost.GetCoroutineHost().StartCoroutine(TcpConnector.CmdResponse<SC_AddUnit>(TKMsgTypeCL.CS_AddUnit, (SC_AddUnit obj) => {
-            // On any error code this handler returns without calling DealErr, so neither the cache
-            // nor the callback is touched.
-            if (obj.errorCode != 1)
-            {
-                return;
-            }
-
-            // GetProductInfo's result is changed in place, so the new start time and counts appear
-            // in PlayerData without being stored back.
-            ProductList productlst = PlayerData.GetProductInfo(obj.isLandId, obj.type);
-            productlst.startTime = obj.startTime;
-            bool isAdd = false;
-            // The loop does not stop at the first hit, so every entry with the reply's templateId
-            // gets the server's count. For example, with entries (A, 3) and (B, 2) and a reply for
-            // B with count 5, B becomes 5; a reply for C with count 4 matches nothing.
-            for (int i = 0; i < productlst.info.Count; i++)
-            {
-                if (productlst.info[i].templateId ==obj.templateId)
-                {
-                    productlst.info[i].count = obj.count;
-                    isAdd = true;
-                }
-            }
-            // When nothing matched, a new ProductInfo is appended, so the C case above ends as (A,
-            // 3), (B, 2), (C, 4).
-            if (!isAdd)
-            {
-                ProductInfo info = new ProductInfo();
-                info.count = obj.count;
-                info.templateId = obj.templateId;
-                productlst.info.Add(info);
-            }
+            // On any error code the player is told through DealErr, and neither the cache nor the
+            // callback is touched.
+            if (obj.errorCode != 1)
+            {
+                DealErr(obj.errorCode);
+                return;
+            }
+
+            // The reply's count is the unit's new total, so it replaces the cached count.
+            ApplyUnitCount(obj.isLandId, obj.type, obj.startTime, obj.templateId, obj.count);
 
             // Each returned currency is refreshed from its current total, passing 0 as the last
             // argument; a null res list skips the step.
@@ -697,7 +677,8 @@
     }
     /// <summary>
     /// Removes units from a production queue; the template id goes into the request's id field. On
-    /// success it updates the cached queue, then resources and storage, as AddUnit does.
+    /// success it updates the cached queue, including its start time, then resources and storage,
+    /// as AddUnit does.
     /// </summary>
     public static System.Collections.IEnumerator MinsUnit(long iid,int index1,int tid,int type,int cnt,Action<long,int,int,int> callback)
     {
@@ -713,24 +694,9 @@
                 return;
             }
 
-            ProductList productlst = PlayerData.GetProductInfo(obj.isLandId, obj.type);
-            // Only the first entry whose templateId equals the reply's id is updated; for example,
-            // (A, 5) with a reply count of 2 becomes (A, 2), and a reply count of 0 removes A.
-            for (int i = 0; i < productlst.info.Count; i++)
-            {
-                if (productlst.info[i].templateId == obj.id)
-                {
-                    productlst.info[i].count = obj.count;
-
-                    if (productlst.info[i].count <= 0)
-                    {
-                        // Removing inside the loop is followed at once by break, so the shifted
-                        // indices are never visited again.
-                        productlst.info.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
+            // The reply's id is the template id, and its count is what remains of that unit; for
+            // example, (A, 5) with a count of 2 becomes (A, 2), and a count of 0 removes A.
+            ApplyUnitCount(obj.isLandId, obj.type, obj.startTime, obj.id, obj.count);
             if (obj.res != null)
             {
                 for (int i = 0; i < obj.res.Count; i++)
@@ -742,11 +708,53 @@
             {
                 RefreshStorage(obj.isLandId,obj.items.insert, obj.items.update, obj.items.delete);
             }
-            // The second callback argument is always 0, followed by the template id and the
-            // remaining count.
+            // The start time passed here is the one the cached queue now holds. The second callback
+            // argument is always 0, followed by the template id and the remaining count.
             callback(obj.startTime,0,obj.id,obj.count);
             PlayerData.DataHasChanged();
         }, true));
+    }
+    /// <summary>
+    /// Applies an add or reduce reply to the production queue cached in PlayerData. The count is
+    /// the server's new total for templateId, so afterwards the queue holds exactly one entry with
+    /// that count, or none when the count is 0 or less. Other units keep their counts and order.
+    /// </summary>
+    private static void ApplyUnitCount(long isLandId, int type, long startTime, int templateId, int count)
+    {
+        // GetProductInfo's result is changed in place, so the new start time and counts appear in
+        // PlayerData without being stored back.
+        ProductList productlst = PlayerData.GetProductInfo(isLandId, type);
+        productlst.startTime = startTime;
+
+        // The first match keeps its place and takes the count; any other match is removed. For
+        // example, (A, 3), (B, 2) and a count of 5 for B ends as (A, 3), (B, 5).
+        ProductInfo unit = null;
+        for (int i = 0; i < productlst.info.Count; i++)
+        {
+            if (productlst.info[i].templateId != templateId)
+            {
+                continue;
+            }
+            if (count > 0 && unit == null)
+            {
+                unit = productlst.info[i];
+                unit.count = count;
+            }
+            else
+            {
+                // Step back so the entry that moves into this slot is checked as well.
+                productlst.info.RemoveAt(i);
+                i--;
+            }
+        }
+        // A unit the queue did not hold yet goes to the end.
+        if (count > 0 && unit == null)
+        {
+            unit = new ProductInfo();
+            unit.templateId = templateId;
+            unit.count = count;
+            productlst.info.Add(unit);
+        }
     }
     /// <summary>
     /// Tells the server a production queue of the given type has finished. On success the callback
